A gun that is set up with no upgrade steps, meaning Upgrade_Count is 0 in the inspector, gets broken stats. At level 0 every stat getter divides 0 by 0. The float stats come out as NaN, and damage and bullet counts come from casting NaN to int. At level 1 and above, the same gun jumps straight to its Upgrade_ values. This happens even though MaxGunLevel already treats it as maxed at level 0. Such a gun should use its base stats at every level. Guns with a positive Upgrade_Count should behave exactly as they do now.

Every stat getter works the same way. GunDmg, GunRange, GunHeadshoot, GunSpeed and GunBullets each call Mathf.Lerp from the base field to the matching Upgrade_ field. The blend factor is (float)level/(float)Guns[id].Upgrade_Count. The doc comment on Upgrade_Count calls it the denominator of every blend and the cap that MaxGunLevel checks. Nothing stops a designer from entering 0 there, and 0 is the natural way to say that a gun cannot be upgraded at all. MaxGunLevel already handles that value cleanly. The stored level starts at 0, and 0 >= 0, so the gun counts as maxed from the start. AnyUpgradeAvaiable skips maxed guns, so that part of the file is fine.

The getters do not handle it. At level 0 the factor is 0f/0f, which is NaN. As far as I know, Mathf.Lerp computes a + (b - a) times the clamped factor. Its Clamp01 only catches values below 0 or above 1, and every comparison with NaN is false, so NaN passes through and the whole result is NaN. GunRange, GunHeadshoot and GunSpeed would return NaN. GunDmg and GunBullets cast that NaN to int, and C# leaves the result of that cast unspecified in an unchecked context, so damage and bullet counts become garbage. At level 1 or more the factor is a positive number over 0, which is positive infinity. Clamp01 turns that into 1, so the gun suddenly reports its full Upgrade_ values.

The armoury screen asks for GunSpeed, GunHeadshoot and GunBullets at the current level, at that level plus one, and at a second level, and shows them side by side. For a gun with no upgrade steps, it would show NaN as the current value and the full upgrade value as the preview. That preview advertises an upgrade the gun can never get. The in-run stats probably come from the same getters, so the gun would also fire with nonsense damage.

A negative Upgrade_Count already behaves sensibly by accident. At level 0 the factor is a negative zero, and at level 1 or more it is negative. Clamp01 sends both to 0, so such a gun always uses its base fields. The broken case is exactly a count of 0. Still, it makes sense to define "0 or less" as one rule, because MaxGunLevel also groups them: any stored level is >= a non-positive count.

Next I have to decide what a gun with no steps should return. One option is the Upgrade_ values at every level, on the grounds that MaxGunLevel calls it maxed. The other is the base values at every level. I choose base values. The Upgrade_ fields are documented as the values a gun reaches at full level through upgrades. A gun with no steps never buys one, so its base fields are the only stats a designer can expect to fill in. A non-upgradable gun whose Upgrade_ fields were left at 0 would otherwise shoot for 0 damage. It also keeps a count of 0 consistent with negative counts, which already give base values today.

Where should the rule live? The division appears five times, once in each getter. Adding a count check to each would copy the same condition five times, and the next stat added would likely miss it. I would rather compute the blend factor in one small private method that takes the gun index and the level. It returns 0 when Upgrade_Count is 0 or less, and level divided by the count otherwise. Each getter then passes that factor to Mathf.Lerp in place of its inline division. The float division for positive counts stays exactly as it is, so every existing configuration gives identical numbers, including the int truncation in GunDmg and GunBullets. Mathf.Lerp still does the clamping, so levels past a positive count still stay at the upgrade values.

I also considered forcing Upgrade_Count to be at least 1 in the inspector. That would take away the legitimate meaning of "this gun has no upgrades". It would also do nothing for a value changed in code, such as the store data that already writes into Upgrade_Prices at runtime. Guarding the division where it happens is the smaller and more honest fix.

Here is an example with Dmg 10, Upgrade_Demage 40 and Upgrade_Count 0. Today GunDmg at level 0 casts NaN to int, and at level 1 it returns 40. With the new factor, both levels give 10 + 30 × 0, which is 10. For a gun with Range 5, Upgrade_Range 8 and Upgrade_Count 0, GunRange at level 0 goes from NaN to 5, and at level 1 from 8 to 5. The documented example with Dmg 10, Upgrade_Demage 40, Upgrade_Count 3 and level 1 still computes 1f/3f, gives 10 + 30 × 0.333, and lands on 20 after the cast, as before.

There is one behaviour change for stored data. A player may have bought upgrades while a gun had a positive count, and a later configuration may set that count to 0. The stored "GunLevel" value stays in PlayerPrefs. Today such a gun would show its upgrade values, and after the fix it shows its base values. I accept that. Lowering a gun to zero steps is a design decision to make it non-upgradable, and the result now matches what the count says. The stored level itself is not touched, and neither is the key format.

Some comments have to change with the code. The Upgrade_Count field comment should say what 0 or less means: the gun is maxed from level 0 and every getter gives its base fields. The GunDmg summary describes t as level / Upgrade_Count with Lerp clamping, and it needs one more sentence for the non-positive case. The AddGunLevel summary states that past Upgrade_Count the getters stay at the upgrade values because Lerp clamps. That is only true for a positive count now, so it should name both cases. The file header's claim that the stat getters read nothing stored stays true, because the new factor only reads the inspector field.

Nothing else in the file needs to change. NextUpgradePrice, FullUpgradePrice, MaxGunLevel and AnyUpgradeAvaiable do not divide by the count, and their results are unaffected. Callers keep the same signatures and return types. Only guns with a non-positive Upgrade_Count get different numbers, and for a count of 0 the old numbers were NaN or unspecified anyway.

A test should build a Config with one GunConf whose Upgrade_Count is 0. It should check that GunDmg, GunBullets, GunRange, GunHeadshoot and GunSpeed return the base fields at level 0 and at level 1, and that none of the float results is NaN. A second case with Upgrade_Count -1 should also give base values. A third case with Upgrade_Count 3 should keep the existing numbers, for example GunDmg giving 20 at level 1 and 40 at levels 3 and 4. That pins down that positive counts and the clamp past the top are unchanged.

@@ -111,7 +111,9 @@
 		public string Upgrade_Gold_Price;
 		/// <summary>
 		/// This is the denominator of every Gun* blend and the cap MaxGunLevel checks. It is
-		/// separate from Upgrade_Prices.Length, which only NextUpgradePrice uses.
+		/// separate from Upgrade_Prices.Length, which only NextUpgradePrice uses. A value of 0 or
+		/// less means the gun has no upgrade steps: it is maxed from level 0 and every Gun* getter
+		/// gives its base fields.
 		/// </summary>
 		public int Upgrade_Count = 3;
 		public float Upgrade_Headshoot;
@@ -268,30 +270,44 @@
 	
 	
 	/// <summary>
+	/// The blend factor every Gun* getter hands to Mathf.Lerp: level / Upgrade_Count. A gun whose
+	/// Upgrade_Count is 0 or less has no upgrade steps, so the factor is 0 at every level and the
+	/// getters give its base fields. Dividing by such a count would give NaN at level 0, which
+	/// Mathf.Lerp does not clamp, and infinity above it, which would jump to the upgrade values.
+	/// </summary>
+	float GunUpgradeBlend(int id, int level) {
+		int count = Guns[id].Upgrade_Count;
+		if(count<=0)
+			return 0.0f;
+		
+		return (float)level/(float)count;
+	}
+	
+	/// <summary>
 	/// Stats blend linearly with t = level / Upgrade_Count, and Mathf.Lerp clamps t to 0..1. For
 	/// example, Dmg 10, Upgrade_Demage 40, Upgrade_Count 3 and level 1 give 10 + 30 × 0.333 = 20
-	/// after the int cast.
+	/// after the int cast. With an Upgrade_Count of 0 or less, t is 0 and the base stat is kept.
 	/// </summary>
 	public int GunDmg(int id, int level) {
-		return (int)Mathf.Lerp(Guns[id].Dmg, Guns[id].Upgrade_Demage, (float)level/(float)Guns[id].Upgrade_Count);
+		return (int)Mathf.Lerp(Guns[id].Dmg, Guns[id].Upgrade_Demage, GunUpgradeBlend(id, level));
 	}
 	
 	public float GunRange(int id, int level) {
-		return Mathf.Lerp(Guns[id].Range, Guns[id].Upgrade_Range, (float)level/(float)Guns[id].Upgrade_Count);
+		return Mathf.Lerp(Guns[id].Range, Guns[id].Upgrade_Range, GunUpgradeBlend(id, level));
 	}
 	
 	public float GunHeadshoot(int id, int level) {
-		return Mathf.Lerp(Guns[id].Headshoot, Guns[id].Upgrade_Headshoot, (float)level/(float)Guns[id].Upgrade_Count);
+		return Mathf.Lerp(Guns[id].Headshoot, Guns[id].Upgrade_Headshoot, GunUpgradeBlend(id, level));
 	}
 	
 	public float GunSpeed(int id, int level) {
-		return Mathf.Lerp(Guns[id].FireSpeed, Guns[id].Upgrade_Speed, (float)level/(float)Guns[id].Upgrade_Count);
+		return Mathf.Lerp(Guns[id].FireSpeed, Guns[id].Upgrade_Speed, GunUpgradeBlend(id, level));
 	}
 	
 	public int GunBullets(int id, int level) {
 		// The int cast truncates, so a bullet count only rises once the blend passes the next
 		// whole number.
-		return (int)Mathf.Lerp(Guns[id].Bullets, Guns[id].Upgrade_Bullets, (float)level/(float)Guns[id].Upgrade_Count);
+		return (int)Mathf.Lerp(Guns[id].Bullets, Guns[id].Upgrade_Bullets, GunUpgradeBlend(id, level));
 	}
 	
 	/// <summary>
@@ -316,8 +332,9 @@
 	}
 	
 	/// <summary>
-	/// Increments the stored level with no upper bound and flushes it to storage at once. Past
-	/// Upgrade_Count, the Gun* getters stay at the upgrade values because Lerp clamps.
+	/// Increments the stored level with no upper bound and flushes it to storage at once. Past a
+	/// positive Upgrade_Count, the Gun* getters stay at the upgrade values because Lerp clamps;
+	/// with an Upgrade_Count of 0 or less they stay at the base values.
 	/// </summary>
 	public void AddGunLevel(int id) {
 		PreviewLabs.PlayerPrefs.SetInt("GunLevel"+id, PreviewLabs.PlayerPrefs.GetInt("GunLevel"+id, 0)+1);
